The status logo costs more per frame than it needs to. Fading it out looks up the same component again on every frame. When one status replaces another, a fade still runs for 0.3 seconds on a logo that is already fully visible. Once hidden, the logo stays active in the UI at zero alpha. On a screen that animates lyrics, this work should go. Fades should look as they do now, with the same timing, alpha and scale, and the Show and Hide promises should resolve when they do today. A fully faded logo should end up inactive.

The per-frame work here is in the two logo tweens. The one in Hide calls `_logo.GetComponent<RawImage>()` inside its update callback, so the component search repeats on every frame of a 0.3 second fade, and then it goes through `_logo.transform` to write the scale. The one in Show looks the image up once before the tween starts, but it also reads `_logo.transform` each frame. Neither the image nor the transform changes once the logo is built, so both can be remembered from Awake, where the locals `rt` and `img` already hold them.

The second waste is in Show. It always starts a tween from the logo's current alpha to 1. When a status replaces one that is already up, the current alpha is normally 1, so the tween runs from 1 to 1. For 0.3 seconds it writes the same white colour and a scale of 1. At sixty frames a second that is roughly eighteen callbacks with no visible result. The notification manager calls Show for each status command whose text has to be built afresh, so this is probably a common route and not a corner case.

The third is what Hide leaves behind. Its tween takes alpha down to 0 and then only resolves the promise. Awake switches the new logo off with `SetActive(false)`, and Show switches it on, but nothing switches it off again. After the first Hide, a fully transparent image stays active in the canvas for as long as nothing is shown. Depending on the engine version, it may still be submitted for drawing, and it stays part of the canvas either way. Hidden is the state where the box should cost least.

Both callbacks compute the same thing: white at the given alpha, and a scale of 1 minus a tenth of the missing alpha. I move that into one private method, `SetLogoFade`, which uses the remembered image and transform, and both tweens call it. I could hoist the lookup into a local in Hide, as Show does, but that would leave the formula duplicated and give the on/off decision no natural home. The method runs every frame, so it is also the right place to keep the active state in step with the alpha.

The tempting place to deactivate the logo is Hide's completion callback, next to `promise.Resolve()`. I avoid that because the tweens can overlap if someone calls Show while a Hide is still running. Show's tween could then be bringing the logo back when Hide completes and switches it off, and nothing would switch it on again. Deriving the state from the value fixes this: anything above 0 means active, 0 means inactive, and the next update from a running Show tween restores it. I compare with `activeSelf` first, so `SetActive` is called only when the state changes.

Switching the logo off does not stop the animation, because both tweens are attached to `gameObject`, the status box itself, and not to `_logo`. That also lets me drop the explicit `SetActive(true)` in Show. If alpha is below 1, the tween's first update above 0 activates the logo. If alpha is 1, the logo is already active, since only a value of 0 turns it off. Inside the method I write colour and scale before activating, so the logo never comes on with stale values.

Take a replacement with the logo at alpha 1. Today the tween starts and writes alpha 1 and scale 1 until 0.3 seconds have passed. With the `logoAlpha < 1` check no tween is created, and the logo keeps those same values. Skipping is safe because alpha and scale are always set together by the fades, so an opaque logo is also at full size. If rounding ever left the alpha a hair under 1, the tween would simply run as it does now.

Take a fade-out at value 0.5. Today it finds the image, sets alpha 0.5 and sets scale 0.95; afterwards it sets the same two numbers without the search. At the final value of 0 both versions give alpha 0 and scale 0.9, but the logo then becomes inactive instead of staying on. A first Show starts from alpha 0 and still reaches alpha 1 and scale 1 over 0.3 seconds.

The timing callers depend on stays put. In Show, `promise.Resolve()` remains outside the new condition, so it fires whether or not a tween starts. In Hide, the delay, easing and completion callback are unchanged, and its tween still begins at 1 whatever the logo's alpha was. OnDestroy already clears `_logo`, so I clear the two remembered references beside it to avoid keeping handles to a destroyed object.

A test should pin down the logo's state at the ends: after Show has finished fading, active with alpha 1 and scale 1; after the Hide promise resolves, inactive with alpha 0; after another Show, active and opaque again. It is also worth showing a second status over the first and checking that the promise still resolves and the logo stays opaque throughout. A Show issued partway through a Hide should end with the logo active, since that is the case a simpler deactivation would break.

@@ -22,6 +22,9 @@
 		public const int MAX_NUM_LINES = 2;
 
 		private GameObject _logo;
+		// Kept from Awake, since the fades use both on every frame.
+		private RectTransform _logoTransform;
+		private RawImage _logoImage;
 		private StatusText[] _lines;
 
 		private static readonly CompositeFontOption[] FONT_OPTIONS = {
@@ -97,6 +100,9 @@
 				_logo.transform.localPosition = new Vector3(0,0,0);
 				_logo.transform.SetParent(transform, false);
 				_logo.SetActive(false);
+
+				_logoTransform = rt;
+				_logoImage = img;
 			}
 
 			_lines = new StatusText[MAX_NUM_LINES];
@@ -170,16 +176,16 @@
 						}
 
 						// Mirrors Hide: the logo fades in from its current alpha and grows from 0.9.
-						_logo.SetActive(true);
-						RawImage logo = _logo.GetComponent<RawImage>();
-						// The tween starts from the current alpha. Scale is 1 - (1 - alpha) * 0.1,
-						// so alpha 0 gives 0.9, 0.5 gives 0.95 and 1 gives 1.
-						LeanTween.value(gameObject, logo.color.a, 1, 0.3f).setOnUpdate((float value) =>
+						// An opaque logo is already active and at full scale, so when one status
+						// replaces another there is nothing to animate.
+						float logoAlpha = _logoImage.color.a;
+						if (logoAlpha < 1)
 						{
-							logo.color = new Color(1, 1, 1, value);
-							float scale = 1 - (1-value) * 0.1f;
-							_logo.transform.localScale = new Vector3(scale,scale,scale);
-						});
+							LeanTween.value(gameObject, logoAlpha, 1, 0.3f).setOnUpdate((float value) =>
+							{
+								SetLogoFade(value);
+							});
+						}
 
 						// Resolved only after the lines exist, colours are set and they are
 						// parented.
@@ -219,9 +225,7 @@
 			// finish fading, then shrinks toward 0.9 scale over 0.3 s.
 			LeanTween.value(gameObject, 1, 0, 0.3f).setDelay(0.6f).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
 			{
-				_logo.GetComponent<RawImage>().color = new Color(1, 1, 1, value);
-				float scale = 1 - (1-value) * 0.1f;
-				_logo.transform.localScale = new Vector3(scale,scale,scale);
+				SetLogoFade(value);
 			}).setOnComplete(() =>
 			{
 				promise.Resolve();
@@ -230,12 +234,33 @@
 		}
 
 		///
+		/// ロゴの透明度と拡大率をまとめて設定する
+		///
+		private void SetLogoFade(float value)
+		{
+			_logoImage.color = new Color(1, 1, 1, value);
+			// Scale is 1 - (1 - value) * 0.1, so alpha 0 gives 0.9, 0.5 gives 0.95 and 1 gives 1.
+			float scale = 1 - (1-value) * 0.1f;
+			_logoTransform.localScale = new Vector3(scale,scale,scale);
+
+			// A fully transparent logo is switched off so it costs nothing while hidden. The
+			// tweens belong to this object, not the logo, so they can switch it back on.
+			bool visible = value > 0;
+			if (_logo.activeSelf != visible)
+			{
+				_logo.SetActive(visible);
+			}
+		}
+
+		///
 		/// 表示中のテキストをすべて削除する
 		///
 		public void OnDestroy()
 		{
 			GameObject.Destroy(_logo);
 			_logo = null;
+			_logoTransform = null;
+			_logoImage = null;
 
 			// Every non-null slot is destroyed and cleared, so IsShown reads false afterwards.
 			for (int i = 0; i < _lines.Length; i++)
